The AMF tests only touch small positive integers and short strings. The game's writer and parser use variable-length integers with a 29-bit range, plus string and object reference tables. Nothing checks integers at each width boundary, negative values, values just outside the 29-bit range, empty strings, strings long enough for a three-byte length, characters outside the basic plane, or nulls inside arrays. A mistake in any of these would corrupt server answers without any test failing.

I want tests that pin these cases down. I also want the existing round trips to check a few facts they currently leave unchecked:
- the element count of the request body
- the target and response string of the read answer
- that both entries of the level pair are really one object

The file has three round trips. The first builds a request with AMFRequest and parses it with AmfParser. The second writes a response envelope with AmfWriter and reads it with AMFResponse. The third writes two references to one level object and fills a LevelVO from the second.

Every integer in these tests is small and positive: 2, 5, 7, 1, the level numbers, and star values up to 3000. The only long value is 1700000000L, and its check converts it with Convert.ToDouble, so it says nothing about the compact integer form. The strings are also narrow. There is one 100-character string of '\u00e9' whose encoded length (200) differs from its character count, plus a few short keys and values.

AMF3 integers are written in one to four bytes and cover the signed 29-bit range. Those byte lengths are the main place a writer and parser can disagree. Every test value sits in the one- or two-byte form, so only those widths are covered: 127/128 is the first boundary, 16383/16384 the next, and 2097151/2097152 the last.

Negative numbers and the ends of the range are untested too. A value like 268435456 (2^28) is one past the largest compact integer. It must leave the integer form and travel as a double. If the writer ever packed it into 29 bits anyway, the top bit would act as a sign bit and it would read back as -268435456. Nothing here would notice. Under the new test, the same value must come back as 268435456.0 through Convert.ToDouble. In-range values must come back as boxed ints that cast directly, the same way the existing test already casts 5 and 400.

Strings have the same kind of gap. The U29 length prefix for a string holds the byte count shifted left by one with the low bit set. For 20000 ASCII characters that is 40001, which is above 16383 and needs the three-byte form. The existing 200-byte string only reaches two bytes.

Empty strings are special in AMF3: they are never added to the reference table. Repeated strings and member names probably share that table. An empty string between two "puzzle" entries, and a bare "mode" sent after "mode" was used as a member name, therefore exercise the reference index arithmetic. An off-by-one would show up as the wrong text rather than a crash. A surrogate pair such as "\ud83d\ude00" is four bytes in UTF-8 and two chars in .NET. A null inside a dense array checks the null marker.

Each of these could go into the existing response test, but that test is about the envelope, the nested answer and Resolver paths. I would rather keep failures readable. So I add two focused tests: one for integers at each edge and one for strings and references.

Both new tests need to write a body and read it back. The level test already does this inline with a MemoryStream, an AmfWriter and an AmfBody.Read over a fresh parser. I lift that into a small private helper and use it in all three places. Going through AMFResponse is not an option for the new tests, because its envelope needs version and count fields that are irrelevant here. The request path is also ruled out: it carries the shared global header, and whether that header is present depends on test order, which xunit does not promise.

For the integer test I put all values as members of one Amf3Object and finish with a string member "end". If any width were misread, the parser would fall out of step and later members would come back wrong. The final string is a cheap extra sign of alignment. Key order in Amf3Object is probably not fixed, so I describe that check loosely in the comment.

The in-range values cover 0, 127, 128, 16383, 16384, 2097151, 2097152, 268435455, -1 and -268435456. The values outside the range are 268435456, -268435457 and int.MaxValue, plus -0.5 as a plain double. The out-of-range ones are compared as doubles only. That is exactly what the protocol promises for them, not a loosened check.

For the string test I use one Amf3Array and check the dense part entry by entry, with an exact count of 10. The shared Amf3Object is added twice. Assert.Same checks that the object reference table returns one instance, and reading its "mode" member checks that the member name and value survived. The final "mode" entry comes after the object, so if the parser miscounted string references it would likely return "puzzle" or the long string instead.

The existing tests get small additions, and none of their checks is dropped or loosened. In the request test I assert that the body has exactly six entries, so an extra or missing element is caught; today only indices 0 to 5 are read.

In the response test I add an empty string member and assert it reads back as "". I also resolve the properties of level 0 as well as level 1. The second level's "{\"mode\":\"puzzle\"}" is probably sent as a string reference, so both now have to match. I also assert the body's Target is "/1/onResult" and its Response is "null", the values written in that test. So far only Content was inspected.

In the level test I assert the read pair has two entries and that both are the same instance. I then fill a second LevelVO from read[0] and check its number 7, area 1, stars {1000, 2000, 3000} and properties "{}". The original LevelVO still fills from read[1] with all four of its assertions intact. The test comment about the object[] of ints stays true.

The header comment of the file lists what the round trips cover, so I extend it to mention the integer edges and the string cases. The note about the shared global header still holds and stays.

No production code changes. The new tests call only what the file already calls: AmfWriter.Write on an AmfBody, AmfBody.Read, AmfParser over a MemoryStream, Resolver.Resolve with a single key, the Amf3Object indexer, Amf3Array.DenseArray, and LevelVO.FillData with its public fields. Convert.ToDouble comes from System, which is already imported.

@@ -2,8 +2,11 @@
  * Round-trips AMF messages through the game's own writer and reader, so the two formats must agree
  * field by field. A request built by AMFRequest is parsed back one part at a time. A response with
  * nested arrays, objects and repeated instances is written with AmfWriter, read by AMFResponse and
- * walked with Resolver. A read level object then fills a LevelVO. The header set through the
- * static AMFRequest.addGlobalHeader is shared state, and both requests in the first test carry it.
+ * walked with Resolver. Integers are written at each edge of the compact 29-bit encoding and just
+ * beyond it, and strings are written empty, repeated, long and outside the basic plane, so length
+ * prefixes and reference tables are checked. A read level object then fills a LevelVO. The header
+ * set through the static AMFRequest.addGlobalHeader is shared state, and both requests in the first
+ * test carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,15 @@
 
 public class AmfTests
 {
+	// Writes one body holding content and reads the same bytes straight back, so only the writer
+	// and the parser are involved and no envelope has to be skipped.
+	private static object RoundTrip(object content)
+	{
+		MemoryStream ms = new MemoryStream();
+		new AmfWriter(ms).Write(new AmfBody { Target = "t", Response = "r", Content = content });
+		return AmfBody.Read(new AmfParser(new MemoryStream(ms.ToArray()))).Content;
+	}
+
 	[Fact]
 	public void RequestCarriesGlobalHeaderTargetAndNestedBody()
 	{
@@ -62,6 +74,7 @@
 		// A request made with no arguments carries null content.
 		Assert.Null(next.Content);
 		List<object> values = ((Amf3Array)call.Content).DenseArray;
+		Assert.Equal(6, values.Count);
 		Assert.Empty(((Amf3Array)values[0]).DenseArray);
 		Assert.Equal("en", values[1]);
 		Assert.Equal(2, ((Amf3Array)values[2]).AssociativeArray["joker"]);
@@ -99,6 +112,9 @@
 		// Each character takes two bytes in UTF-8, so the string's length and its encoded length
 		// differ.
 		answer["text"] = new string('\u00e9', 100);
+		// An empty string is never sent by reference, while the repeated properties string above
+		// is, so both kinds must read back.
+		answer["empty"] = "";
 		MemoryStream ms = new MemoryStream();
 		AmfWriter writer = new AmfWriter(ms);
 		// Version 3, zero headers, one body, which is why response.header is null at the end.
@@ -126,9 +142,56 @@
 		Assert.Equal(1700000000.0, Convert.ToDouble(Resolver.Resolve(content, "timestamp")));
 		Assert.Equal(new DateTime(2015, 3, 1, 12, 0, 0, DateTimeKind.Utc), Resolver.Resolve(content, "since"));
 		Assert.Equal(new string('\u00e9', 100), Resolver.Resolve(content, "text"));
+		Assert.Equal("", Resolver.Resolve(content, "empty"));
+		Assert.Equal("{\"mode\":\"puzzle\"}", Resolver.Resolve(content, new string[] { "levels", "0", "properties" }));
 		// A key that is not in the answer resolves to null.
 		Assert.Null(Resolver.Resolve(content, "gifts"));
 		Assert.Null(response.header);
+		Assert.Equal("/1/onResult", response.body.Target);
+		Assert.Equal("null", response.body.Response);
+	}
+
+	[Fact]
+	public void IntegersKeepTheirValueAtEachEncodingEdge()
+	{
+		Amf3Object numbers = new Amf3Object();
+		numbers["zero"] = 0;
+		numbers["oneByteMax"] = 127;
+		numbers["twoBytesMin"] = 128;
+		numbers["twoBytesMax"] = 16383;
+		numbers["threeBytesMin"] = 16384;
+		numbers["threeBytesMax"] = 2097151;
+		numbers["fourBytesMin"] = 2097152;
+		numbers["max"] = 268435455;
+		numbers["minusOne"] = -1;
+		numbers["min"] = -268435456;
+		// One past either end of the 29-bit range no longer fits the compact form, so these are
+		// sent as doubles and only compare as doubles.
+		numbers["aboveMax"] = 268435456;
+		numbers["belowMin"] = -268435457;
+		numbers["intMax"] = int.MaxValue;
+		numbers["half"] = -0.5;
+		// If any width above were misread, the members after it would be misaligned and this
+		// string would not come back.
+		numbers["last"] = "end";
+
+		object read = RoundTrip(numbers);
+
+		Assert.Equal(0, (int)Resolver.Resolve(read, "zero"));
+		Assert.Equal(127, (int)Resolver.Resolve(read, "oneByteMax"));
+		Assert.Equal(128, (int)Resolver.Resolve(read, "twoBytesMin"));
+		Assert.Equal(16383, (int)Resolver.Resolve(read, "twoBytesMax"));
+		Assert.Equal(16384, (int)Resolver.Resolve(read, "threeBytesMin"));
+		Assert.Equal(2097151, (int)Resolver.Resolve(read, "threeBytesMax"));
+		Assert.Equal(2097152, (int)Resolver.Resolve(read, "fourBytesMin"));
+		Assert.Equal(268435455, (int)Resolver.Resolve(read, "max"));
+		Assert.Equal(-1, (int)Resolver.Resolve(read, "minusOne"));
+		Assert.Equal(-268435456, (int)Resolver.Resolve(read, "min"));
+		Assert.Equal(268435456.0, Convert.ToDouble(Resolver.Resolve(read, "aboveMax")));
+		Assert.Equal(-268435457.0, Convert.ToDouble(Resolver.Resolve(read, "belowMin")));
+		Assert.Equal(2147483647.0, Convert.ToDouble(Resolver.Resolve(read, "intMax")));
+		Assert.Equal(-0.5, (double)Resolver.Resolve(read, "half"));
+		Assert.Equal("end", Resolver.Resolve(read, "last"));
 	}
 
 	[Fact]
@@ -140,16 +203,58 @@
 		// An object[] of ints, which FillData must turn into the int[] stars.
 		level["stars"] = new object[] { 1000, 2000, 3000 };
 		level["properties"] = "{}";
-		MemoryStream ms = new MemoryStream();
-		new AmfWriter(ms).Write(new AmfBody { Target = "t", Response = "r", Content = new List<object> { level, level } });
-		List<object> read = ((Amf3Array)AmfBody.Read(new AmfParser(new MemoryStream(ms.ToArray()))).Content).DenseArray;
+		List<object> read = ((Amf3Array)RoundTrip(new List<object> { level, level })).DenseArray;
+		// The second entry is a reference to the first, and both must fill the same way.
+		Assert.Equal(2, read.Count);
+		Assert.Same(read[0], read[1]);
 
 		LevelVO vo = new LevelVO();
 		vo.FillData(read[1]);
+		LevelVO first = new LevelVO();
+		first.FillData(read[0]);
 
 		Assert.Equal(7, vo.number);
 		Assert.Equal(1, vo.area);
 		Assert.Equal(new int[] { 1000, 2000, 3000 }, vo.stars);
 		Assert.Equal("{}", vo.properties);
+		Assert.Equal(7, first.number);
+		Assert.Equal(1, first.area);
+		Assert.Equal(new int[] { 1000, 2000, 3000 }, first.stars);
+		Assert.Equal("{}", first.properties);
+	}
+
+	[Fact]
+	public void StringsKeepTheirTextAndReferences()
+	{
+		Amf3Object shared = new Amf3Object();
+		shared["mode"] = "puzzle";
+		Amf3Array list = new Amf3Array();
+		list.DenseArray.Add("");
+		list.DenseArray.Add("puzzle");
+		list.DenseArray.Add("puzzle");
+		list.DenseArray.Add("");
+		// 20000 bytes need the three-byte length form.
+		list.DenseArray.Add(new string('x', 20000));
+		// A character outside the basic plane is a surrogate pair in .NET and four bytes in UTF-8.
+		list.DenseArray.Add("\ud83d\ude00");
+		list.DenseArray.Add(null);
+		list.DenseArray.Add(shared);
+		list.DenseArray.Add(shared);
+		// "mode" was first sent as a member name, so this entry likely refers back to it.
+		list.DenseArray.Add("mode");
+
+		List<object> values = ((Amf3Array)RoundTrip(list)).DenseArray;
+
+		Assert.Equal(10, values.Count);
+		Assert.Equal("", values[0]);
+		Assert.Equal("puzzle", values[1]);
+		Assert.Equal("puzzle", values[2]);
+		Assert.Equal("", values[3]);
+		Assert.Equal(new string('x', 20000), values[4]);
+		Assert.Equal("\ud83d\ude00", values[5]);
+		Assert.Null(values[6]);
+		Assert.Same(values[7], values[8]);
+		Assert.Equal("puzzle", ((Amf3Object)values[7])["mode"]);
+		Assert.Equal("mode", values[9]);
 	}
 }
